The General and Norms pages of the car detail screen each spell out the same pair of joins that turn the two type ids into names. They differ only in the id columns used. A change to how type names are looked up has to be made twice, and the pages can drift apart. General's loading code also wraps all its field assignments in a null check, with the missing-record failure trailing at the end. The lookup should be stated once and General's loading should read straight through. Queries, displayed values and the missing-record exception must stay the same.

Both SetData methods build a query whose T1 table carries a pair of type ids, and both join FlCnsTypes as T2 and FlTypes as T3 to get the names. In General the ids sit in T1.DflFlCnsTypeId and T1.DflFlTypeId; in Norms they sit in T1.FlCnsTypeId and T1.FlTypeId. Everything else in those two join lines is identical. The aliases matter as well: General selects T2.Name and T3.Name, and Norms orders by them. So the convention about which alias means which table is repeated along with the joins, and nothing ties the two copies together.

The second awkwardness is in General alone. After GetDataRow the whole body sits inside if (row != null), and the else that throws RecordNotFoundException comes after the last assignment. The interesting fact, that a missing record is an error, is the last thing a reader reaches, and the normal path is indented one level for no gain.

For the joins I want one static method on Detail that takes the two column names and returns the join text. It has to live on the outer class, because General and Norms are separate nested classes, and it has to be static, because neither page holds a Detail instance to call it on. A plain constant does not work, since the column names differ between Cars and CarFlCnsNorms. A builder for the entire query would go too far: the select lists, the filters and the ordering really are different, and I would rather leave them readable where they are used.

The join text goes into each query through a second placeholder, {1}, next to the existing {0} for the id. The column names are literals in this class, and the joins contain no braces, so nothing in the inserted text can be mistaken for another placeholder. Inside the new method I use an interpolated verbatim string and keep the second line's indentation, so the assembled SQL has the same layout as today. Both parameters are strings, so swapping them would compile and join the wrong tables; naming them after the id columns and describing the aliases in the comment is the reasonable protection.

For the row, a null-coalescing throw on the GetDataRow line says it directly: either there is a row or RecordNotFoundException is raised. A separate if with a throw at the top would do the same in more lines. In both forms the exception comes before any reader is assigned, so no field is half filled when the record is missing.

Take an id of 7 on the General page. Today the query joins T2 on T1.DflFlCnsTypeId and T3 on T1.DflFlTypeId and ends with where T1.Id = 7. With the new lines the arguments "DflFlCnsTypeId" and "DflFlTypeId" yield those same two joins, followed by the same filter. On Norms the same id gives joins on T1.FlCnsTypeId and T1.FlTypeId, then where T1.CarId = 7 and the unchanged ordering by T2.Name and T3.Name. If GetDataRow returns null for 7, the present code skips to the else and throws; the new code throws the same exception on the spot.

One edge case is worth keeping in mind. These are inner joins, so a car whose default type id matches no row in FlCnsTypes or FlTypes comes back as no row at all, and General treats it as not found. That may or may not be ideal, but it is existing behaviour and I keep it; outer joins would be a separate decision. The comment about GetIdValue also remains true, because the id columns and their name aliases stay in General's own select list.

A test should pin the SQL handed over by each page for a sample id, comparing it with the present text, since that covers both the column order and the placeholder positions. For General it should also check that a null row raises RecordNotFoundException and that a found row fills all five readers. The opening comment of the file describes how the two pages load, so it should mention where the type names now come from.

@@ -2,6 +2,7 @@
  * Shows one car across four pages: general fields, norms per type pair, attachments and the action
  * log. Each page builds its widgets in CreatePage and fills them in SetData from the record id.
  * General reads a single row into its readers, while Norms hands a query to its list fragment.
+ * Both queries take their type names from the joins built by JoinTypeNames.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,17 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden)]
     class Detail : Library.DetailActivity
     {
+        /// <summary>
+        /// Builds the joins that give a pair of type ids their names. The ids are columns of the
+        /// table aliased T1; the names are then available as T2.Name (FlCnsTypes) and T3.Name
+        /// (FlTypes).
+        /// </summary>
+        private static string JoinTypeNames(string flCnsTypeIdColumn, string flTypeIdColumn)
+        {
+            return $@"join FlCnsTypes T2 on T2.Id = T1.{flCnsTypeIdColumn}
+							join FlTypes T3 on T3.Id = T1.{flTypeIdColumn}";
+        }
+
         protected class General : Library.DetailPage
         {
             /// <summary>
@@ -57,25 +69,19 @@
                 string sql = Library.Tools.Arguments(@"
 						select T1.Id, T1.RegistrationNo, T1.Mark, T1.DflFlCnsTypeId, T2.Name DflFlCnsTpName, T1.DflFlTypeId, T3.Name DflFlTpName, T1.Active
 						from Cars T1
-							join FlCnsTypes T2 on T2.Id = T1.DflFlCnsTypeId
-							join FlTypes T3 on T3.Id = T1.DflFlTypeId
+							{1}
 						where T1.Id = {0}
-					", sqlId);
+					", sqlId, JoinTypeNames("DflFlCnsTypeId", "DflFlTypeId"));
 
-                DataRow row = Settings.Server.GetDataRow(sql);
+                DataRow row = Settings.Server.GetDataRow(sql) ?? throw new Library.RecordNotFoundException();
 
-                if (row != null)
-                {
-                    registrationNo.Value = row["RegistrationNo"].ToString();
-                    mark.Value = row["Mark"].ToString();
-                    // GetIdValue pairs each id column with the name column selected beside it, so
-                    // both aliases must stay in the query above.
-                    dflFlCnsTypeId.Value = Library.Tools.GetIdValue(row, "DflFlCnsTypeId", "DflFlCnsTpName");
-                    dflFlTypeId.Value = Library.Tools.GetIdValue(row, "DflFlTypeId", "DflFlTpName");
-                    active.Value = Library.Tools.ToBool(row["Active"]);
-                }
-                else
-                    throw new Library.RecordNotFoundException();
+                registrationNo.Value = row["RegistrationNo"].ToString();
+                mark.Value = row["Mark"].ToString();
+                // GetIdValue pairs each id column with the name column selected beside it, so
+                // both aliases must stay in the query above.
+                dflFlCnsTypeId.Value = Library.Tools.GetIdValue(row, "DflFlCnsTypeId", "DflFlCnsTpName");
+                dflFlTypeId.Value = Library.Tools.GetIdValue(row, "DflFlTypeId", "DflFlTpName");
+                active.Value = Library.Tools.ToBool(row["Active"]);
             }
         }
 
@@ -119,11 +125,10 @@
                 string sql = Library.Tools.Arguments(@"
 						select T1.FlCnsTypeId, T2.Name FlCnsTpName, T1.FlTypeId, T3.Name FlTpName, T1.Norm
 						from CarFlCnsNorms T1
-							join FlCnsTypes T2 on T2.Id = T1.FlCnsTypeId
-							join FlTypes T3 on T3.Id = T1.FlTypeId
+							{1}
 						where T1.CarId = {0}
 						order by T2.Name, T3.Name
-				", sqlId);
+				", sqlId, JoinTypeNames("FlCnsTypeId", "FlTypeId"));
 
                 // Only the SQL is passed to the fragment here; no rows are read in this method.
                 list.SetSql(sql);
